Each level built from the shared layout differs from the others in only a few ways. Levels 1 and 2 have a longer ring course with their target and exit zone further out, and level 5 has its target on the take-off run. Today these differences are spread through the builder as inline conditions on the level number. That makes it hard to see what one level looks like, and easy to update one condition and miss the others. The per-level differences should be gathered in one place. Every one of the twenty levels must come out exactly as it does now.

Build takes the level number and lays out one level. Almost everything in it is the same on every level: ground, water, start, pickup zone, soldier, jeep, no-fly zone, coin, sign and boat. Three things differ between levels: the ring course, the target's position and the exit zone's position. Each of these is decided at the point of use. A local bool `climbOut = n <= 2` is read three times: for the last ring id, for the target's z and for the exit zone's z, and through `last` it decides indirectly whether the loop reaches the `climb` array. The target's x also depends on `n == 5`. The ring positions themselves are built in two ways inside one expression. Ids below 3 are computed as `8 + 6 * id` at height 1.5, and the rest are looked up in `climb[id - 3]`.

None of this is wrong, but the shape of a level is smeared across the method. To learn where level 1's target stands, you have to combine `climbOut`, the `n == 5` test and two ternaries. To give another level a different course, you would have to touch the ring loop, the target line and the exit line together, and keep `last` in step with the length of `climb` by hand. The hard-coded 6 and 2, and the `id - 3` offset, only hold as long as the climb array has exactly four entries and the run has exactly three rings.

I want one place that answers, for a level number, where its rings, target and exit zone stand. Build should then just place things from that answer. I will introduce a small private `Layout` class with three fields: the ring positions in order, the target position and the exit zone's z. A static `LayoutFor(int n)` fills it in. The two ring courses become static readonly arrays. `RunRings` holds the three rings at z 8, 14 and 20, and `ClimbRings` holds the four climb-out rings, with the same vectors the `climb` array has now. For `n <= 2`, `LayoutFor` concatenates them, puts the target at (2, 0.5, 100) and the exit at 115. For every other level it uses the run rings alone, puts the target at x `n == 5 ? 0 : 2`, y 0.5, z 60, and puts the exit at 90. The comment about level 5 moves with that condition so it still sits beside the code it explains.

I considered a table of twenty entries indexed by level, but it would repeat the same short layout eighteen times to express two variants and one exception. A bare switch inside Build would still interleave the layout decisions with object creation. A function that returns a layout keeps the rules as compact as they are now while separating them from the building. The ring arrays handed out are copies (`CopyTo` into a new array, or `Clone`). Build only reads them, but a layout should never be able to alter the shared courses.

In Build, the ring loop now runs to `layout.rings.Length - 1`, and each ring is placed at `layout.rings[id]`. Ids, names, tags, colliders, `isLast` and the meshes stay as they are, because those lines are untouched. `last` now follows from the array length instead of a constant, so it can no longer drift out of step with the positions. The target is placed at `layout.target`, and the exit zone gets `layout.exitZ`. The no-fly zone, pickup zone and everything else keep their fixed positions. I will also add a line to the header comment saying where the level-to-level differences now live, so the comment still describes the file.

Here is the result under both the old and new lines. For level 1, today `climbOut` is true, so `last` is 6. Rings 0 to 2 stand at (0, 1.5, 8), (0, 1.5, 14) and (0, 1.5, 20), rings 3 to 6 at (0, 2.5, 50), (0, 5, 60), (0, 6, 70) and (0, 6, 84), and ring_6 is the last. The target is at (2, 0.5, 100) and the exit zone at z 115. With the layout, the concatenated array has seven entries in the same order, so `last` is again 6 and every position matches. The target is (2, 0.5, 100) and exitZ is 115.

For level 5, today `climbOut` is false, so `last` is 2. Rings 0 to 2 stand at z 8, 14 and 20, the target is at (0, 0.5, 60) and the exit is at z 90. With the layout, the run array has three entries, the target is (0, 0.5, 60) because `n == 5`, and the exit is 90. Level 7 gives the same except the target's x is 2.

For edge cases, the condition stays `n <= 2`, so numbers of 0 or below still get the climb-out course, and anything above 20 still gets the short one. I am not adding a range check, since that would change what Build does for inputs it accepts today. The level is still registered as "lev_" plus the number, and Build keeps its signature, so the resource registration keeps working. The tests fly the built levels through their rings, pickup and exit zones. Level 1 waits through its hint on the long course, and levels 7 and 12 use the short one. Since every position comes out identical, those commands should still hit the same triggers.

A test worth adding would build a few levels, say 1, 2, 3, 5 and 20, and pin the number of objects tagged HoopTrigger (7, 7, 3, 3, 3). It would also pin which ring has `isLast` set, the target's position and the exit zone's z. That guards both this restructuring and any future change to a single level's layout.

@@ -3,6 +3,7 @@
 // exit zone and, past it, the no-fly zone; with a coin, a billboard and a boat beside the run.
 // Levels 1 and 2 go on past the pickup zone to ring 6, which their "Start reducing speed!" hint
 // waits for, along the climb out; their target and exit zone stand past the last ring.
+// Whatever differs from one level to another is decided in one place, LayoutFor.
 using UnityEngine;
 
 static class Level
@@ -24,11 +25,10 @@
 		startTrigger.AddComponent<StartTrigger>();
 		Make.Box(startTrigger, new Vector3(4, 2, 4), true);
 
-		bool climbOut = n <= 2;
-		Vector3[] climb = { new Vector3(0, 2.5f, 50), new Vector3(0, 5, 60), new Vector3(0, 6, 70), new Vector3(0, 6, 84) };
-		int last = climbOut ? 6 : 2;
+		Layout layout = LayoutFor(n);
+		int last = layout.rings.Length - 1;
 		for (int id = 0; id <= last; id++) {
-			GameObject ring = Make.Obj("ring_" + id, root, id < 3 ? new Vector3(0, 1.5f, 8 + 6 * id) : climb[id - 3]);
+			GameObject ring = Make.Obj("ring_" + id, root, layout.rings[id]);
 			ring.tag = "HoopTrigger";
 			Make.Box(ring, new Vector3(4, 3, 0.5f), true);
 			LoopScript loop = ring.AddComponent<LoopScript>();
@@ -45,12 +45,11 @@
 		soldier.myAnim = soldier.gameObject.AddComponent<Animation>();
 		Make.Obj("jeepspawn", root, new Vector3(-3, 0.2f, 30)).AddComponent<SimpleJeep>();
 
-		// On level 5 the target stands on the take-off run, so taxiing on runs into it.
-		GameObject target = Make.Mesh("target", root, new Vector3(n == 5 ? 0 : 2, 0.5f, climbOut ? 100 : 60), "target");
+		GameObject target = Make.Mesh("target", root, layout.target, "target");
 		Make.Box(target, Vector3.one);
 		target.AddComponent<Explodable>().isTarget = true;
 
-		Zone("exit_zone", root, climbOut ? 115 : 90, "Boarding_2");
+		Zone("exit_zone", root, layout.exitZ, "Boarding_2");
 		GameObject noFly = Make.Obj("nofly", root, new Vector3(0, 5, 160));
 		noFly.tag = "OOBTrigger";
 		Make.Box(noFly, new Vector3(60, 20, 20), true);
@@ -59,6 +58,43 @@
 		Make.Mesh("sign", root, new Vector3(-8, 2, 25), "sign").AddComponent<Billboarder>();
 		Make.Mesh("boat", root, new Vector3(-20, 0, 41), "boat").AddComponent<Mover_Forwards>();
 		return root;
+	}
+
+	/// <summary>
+	/// Where the parts that differ from level to level stand: the rings in order, the target and
+	/// the exit zone.
+	/// </summary>
+	class Layout
+	{
+		public Vector3[] rings;
+		public Vector3 target;
+		public float exitZ;
+	}
+
+	// The three rings on the take-off run, the same on every level.
+	static readonly Vector3[] RunRings = { new Vector3(0, 1.5f, 8), new Vector3(0, 1.5f, 14), new Vector3(0, 1.5f, 20) };
+	// The rings along the climb out on levels 1 and 2, past the pickup zone.
+	static readonly Vector3[] ClimbRings = { new Vector3(0, 2.5f, 50), new Vector3(0, 5, 60), new Vector3(0, 6, 70), new Vector3(0, 6, 84) };
+
+	/// <summary>
+	/// The layout of level n. Every level gets its own copy of the ring positions.
+	/// </summary>
+	static Layout LayoutFor(int n)
+	{
+		Layout layout = new Layout();
+		if (n <= 2) {
+			layout.rings = new Vector3[RunRings.Length + ClimbRings.Length];
+			RunRings.CopyTo(layout.rings, 0);
+			ClimbRings.CopyTo(layout.rings, RunRings.Length);
+			layout.target = new Vector3(2, 0.5f, 100);
+			layout.exitZ = 115;
+		} else {
+			layout.rings = (Vector3[])RunRings.Clone();
+			// On level 5 the target stands on the take-off run, so taxiing on runs into it.
+			layout.target = new Vector3(n == 5 ? 0 : 2, 0.5f, 60);
+			layout.exitZ = 90;
+		}
+		return layout;
 	}
 
 	/// <summary>
